The deviation scatter series are styled by five near-identical blocks, one per supported id (1000, 200, 100, 50, 30). They differ only in stroke colour, marker shape and decimals, yet each repeats the whole series setup. Each block also has a hand-written number for its title (1 for 1000, 0.2 for 200) that must be kept in step with the id. Adding an id or changing a shared setting means touching every block. I want the styling defined once per id, with titles derived from the id, and every current series, title and fallback kept exactly as it is.

Today GetDeviationScatterSeries starts with a plain ScatterSeries and then replaces it inside a switch on pedId. Each of the five cases builds a fresh ScatterSeries with the same object initializer: MarkerFill is transparent, MarkerStrokeThickness is 2, MarkerSize is 5, and then a case-specific MarkerStroke, MarkerType and Title. Any id outside the switch keeps the default series, which has no title and default styling. After the switch, the points loop runs for all ids.

The awkward part is that about seventy lines encode what is really a five-row table of colour, marker and number of decimals. The titles are the worst of it. Case 200 writes 0.2, case 50 writes 0.05, case 30 writes 0.03, and case 1000 writes the integer 1. In every case that literal is just the id divided by 1000, but nothing in the code states this. If someone adds an id by copying a block and forgets to change the literal, the legend is wrong and nothing complains. Changing a shared setting such as the marker size also means editing five places and hoping none is missed.

My plan is to describe each id with a small private style holder that carries the stroke colour, the marker type and the number of decimals for the title. A private static readonly dictionary maps each of the five ids to its style. One private factory method builds the ScatterSeries from an id and a style. The shared values (transparent fill, stroke thickness 2, marker size 5) then sit in exactly one place. The title is computed as pedId / 1000.0 formatted with "F" plus the decimals under CultureInfo.CurrentCulture, with " mm" appended as before. The public method looks the id up with TryGetValue and uses the factory only on a hit, so the switch disappears.

I also considered keeping the switch and pulling out just a helper that takes colour, marker and title. That removes the repeated initializer but keeps the hand-written title literals, which are the part most likely to drift. I considered a tuple-valued dictionary, but a named holder with read-only properties reads better next to the existing code and keeps the fields' meaning obvious where the table is declared. I keep the holder private, because the shape of the table is not something callers should depend on.

The behaviour has to stay exactly the same, because the diagnostics report view model calls this method with each pair key and the tests call it with arbitrary path lengths. Take id 200. Today the title is 0.2.ToString("F1", CultureInfo.CurrentCulture) + " mm", which is "0.2 mm" under an invariant-like culture and "0,2 mm" under a comma-decimal culture. With the table, 200 / 1000.0 is the double nearest to 0.2, the same value as the literal 0.2, because both operands are exact and IEEE division rounds correctly. Formatted with "F1" under the current culture it gives the same "0.2 mm" or "0,2 mm". The stroke is still ChartConstants.YellowLine and the marker is still a square.

Id 1000 needs a closer look, because the present code formats the integer 1 with "F0" and no explicit culture. Int32.ToString("F0") uses the current culture, and for a positive integer with zero decimals the result is "1" in any culture. The new code formats 1.0 with "F0" under the current culture, which also gives "1", so the title stays "1 mm". Passing the culture explicitly here only makes the dependency visible and does not change the output.

Ids 50 and 30 use two decimals. 50 / 1000.0 formatted with "F2" is "0.05", and 30 / 1000.0 is "0.03", with the decimal separator taken from the current culture exactly as the literals were. Id 100 with "F1" gives "0.1". The colour and marker pairs carry over unchanged: green and circle for 1000, yellow and square for 200, red and diamond for 100, violet and triangle for 50, orange and star for 30.

Unknown ids must still get the bare default series. For example, an id of 250 with stdDev { 0.1f } and count 1 today yields an untitled default ScatterSeries holding the single point (1, 0.1). Under the new lines TryGetValue fails, scatterSeries stays the plain ScatterSeries created at the top, and the same loop adds the same point. The tests that pass a path length which may not be one of the five ids therefore see the same untitled series as before. I deliberately do not give unknown ids a computed title, even though the table would make that easy, because that would change what callers get today and the task does not ask for it.

The points loop is not touched: X is still i + 1 and Y is still stdDev[i]. Its comment about count not exceeding the length of stdDev stays true. The file header still says that marker, colour and title depend on a numeric id, which remains accurate. The summary on GetDeviationScatterSeries needs a small update. Its statement about which ids are styled and about culture-dependent decimals stays true, but I add that the styles come from one table and that the title value is the id divided by 1000, so the rule for a new entry is written down.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing System ones. ChartConstants values are assigned directly to MarkerStroke today, so they are probably OxyColor values and can be stored in an OxyColor property. If any of them is not a compile-time constant, it is a static member of another class, and reading it while initializing this class's static dictionary is fine, because the runtime initializes ChartConstants on first access.

The static dictionary is built once when the class is first used, rather than on every call. The original switch allocated a default series and then threw it away for known ids. The new code still creates the default series up front to keep the structure simple, and replaces it only on a hit. The dictionary is never exposed and never mutated after initialization, so concurrent report rendering reads it safely.

The public signature of GetDeviationScatterSeries does not change, and neither does anything in GetLineSeriesFromDataVector. Both callers compile unchanged. The new members are all private, so no other file can start relying on the table layout by accident.

A test should pin the five styled ids against their current output: the title string under a fixed culture, including a comma-decimal culture for 200 and 50 to show "0,2 mm" and "0,05 mm". It should also check MarkerType, MarkerStroke, MarkerSize 5, MarkerStrokeThickness 2 and a transparent fill. A second test should confirm that an unknown id still produces a series with a null title and the expected points. Both tests would pass against the current switch, which is the point: the restructuring must be invisible from outside.

@@ -4,6 +4,7 @@
  * marker, colour and title depend on a numeric id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DataVectorInterfaces;
 using DataVectorOperations;
@@ -18,6 +19,22 @@
 {
     public static class PlotModelHelper
     {
+        private sealed class DeviationStyle
+        {
+            public DeviationStyle(OxyColor stroke, MarkerType marker, int decimals)
+            {
+                Stroke = stroke;
+                Marker = marker;
+                Decimals = decimals;
+            }
+
+            public OxyColor Stroke { get; }
+
+            public MarkerType Marker { get; }
+
+            public int Decimals { get; }
+        }
+
         public static LineSeries GetLineSeriesFromDataVector(
             OxyColor color,
             IDataVector dataVector,
@@ -74,75 +91,30 @@
             return line;
         }
 
+        // One entry per styled id. The title shows the id divided by 1000 with the given number of
+        // decimals, so a new id only needs a colour, a marker and its decimals here.
+        private static readonly Dictionary<int, DeviationStyle> DeviationStyles =
+            new Dictionary<int, DeviationStyle>
+            {
+                { 1000, new DeviationStyle(ChartConstants.GreenLine, MarkerType.Circle, 0) },
+                { 200, new DeviationStyle(ChartConstants.YellowLine, MarkerType.Square, 1) },
+                { 100, new DeviationStyle(ChartConstants.RedLine, MarkerType.Diamond, 1) },
+                { 50, new DeviationStyle(ChartConstants.VioletLine, MarkerType.Triangle, 2) },
+                { 30, new DeviationStyle(ChartConstants.OrangeLine, MarkerType.Star, 2) }
+            };
+
         /// <summary>
         /// Only the ids 1000, 200, 100, 50 and 30 get a styled, titled series; any other id gets a
-        /// default series with no title. Decimal titles use the current culture, so 200 can show as
+        /// default series with no title. The styles come from one table, and each title is the id
+        /// divided by 1000 in millimetres. Decimal titles use the current culture, so 200 can show as
         /// "0,2 mm".
         /// </summary>
         public static ScatterSeries GetDeviationScatterSeries(int pedId, float[] stdDev, int count)
         {
             var scatterSeries = new ScatterSeries();
-            switch (pedId)
+            if (DeviationStyles.TryGetValue(pedId, out var style))
             {
-                case 1000:
-
-                    scatterSeries = new ScatterSeries
-                    {
-                        MarkerFill = OxyColors.Transparent,
-                        MarkerStroke = ChartConstants.GreenLine,
-                        MarkerStrokeThickness = 2,
-                        MarkerType = MarkerType.Circle,
-                        MarkerSize = 5,
-                        Title = 1.ToString("F0") + " mm"
-                    };
-
-                    break;
-                case 200:
-                    scatterSeries = new ScatterSeries
-                    {
-                        MarkerFill = OxyColors.Transparent,
-                        MarkerStroke = ChartConstants.YellowLine,
-                        MarkerStrokeThickness = 2,
-                        MarkerType = MarkerType.Square,
-                        MarkerSize = 5,
-                        Title = 0.2.ToString("F1", CultureInfo.CurrentCulture) + " mm"
-                    };
-                    break;
-                case 100:
-                    scatterSeries = new ScatterSeries
-                    {
-                        MarkerFill = OxyColors.Transparent,
-                        MarkerStroke = ChartConstants.RedLine,
-                        MarkerStrokeThickness = 2,
-                        MarkerType = MarkerType.Diamond,
-                        MarkerSize = 5,
-                        Title = 0.1.ToString("F1", CultureInfo.CurrentCulture) + " mm"
-                    };
-                    break;
-                case 50:
-                    scatterSeries = new ScatterSeries
-                    {
-                        MarkerFill = OxyColors.Transparent,
-                        MarkerStroke = ChartConstants.VioletLine,
-                        MarkerStrokeThickness = 2,
-                        MarkerType = MarkerType.Triangle,
-                        MarkerSize = 5,
-                        Title = 0.05.ToString("F2", CultureInfo.CurrentCulture) + " mm"
-                    };
-
-                    break;
-
-                case 30:
-                    scatterSeries = new ScatterSeries
-                    {
-                        MarkerFill = OxyColors.Transparent,
-                        MarkerStroke = ChartConstants.OrangeLine,
-                        MarkerStrokeThickness = 2,
-                        MarkerType = MarkerType.Star,
-                        MarkerSize = 5,
-                        Title = 0.03.ToString("F2", CultureInfo.CurrentCulture) + " mm"
-                    };
-                    break;
+                scatterSeries = CreateStyledDeviationSeries(pedId, style);
             }
 
             // X is the 1-based position and Y is the deviation, so count 3 gives (1, stdDev[0]),
@@ -155,5 +127,20 @@
 
             return scatterSeries;
         }
+
+        private static ScatterSeries CreateStyledDeviationSeries(int pedId, DeviationStyle style)
+        {
+            var millimetres = pedId / 1000.0;
+
+            return new ScatterSeries
+            {
+                MarkerFill = OxyColors.Transparent,
+                MarkerStroke = style.Stroke,
+                MarkerStrokeThickness = 2,
+                MarkerType = style.Marker,
+                MarkerSize = 5,
+                Title = millimetres.ToString("F" + style.Decimals, CultureInfo.CurrentCulture) + " mm"
+            };
+        }
     }
 }
